Every floating-point formatter (fixed decimals, significant digits, scientific, unrounded and the mass format) writes its result in the current culture, and a caller has no say in it. On a machine with a comma as decimal separator, 0.012345 at three significant digits becomes "0,0123" even when the text is meant for a file or another program. Callers need to be able to choose the culture for these numbers, as they already can for dates, with the same rounding and the same choice of notation. Existing calls must keep giving exactly the text they give today.

The root of this sits at the very end of the chain. FormatDouble and FormatFloat both finish with string.Format(CultureInfo.CurrentCulture, format, value), and neither has a parameter through which a caller could ask for anything else. Whatever a higher-level formatter decides about digits or notation, the decimal separator and the negative sign come from the thread's culture.

Dates are already better off. The run details view models pass CultureInfo.CurrentCulture explicitly to FormatDate, so the culture is the caller's decision there. The export service for kinetics and affinity calls WithThreeSignificantDigitsScientific(value) and cannot state one. Text that leaves the process is where this matters most: a comma inside a number can collide with a field separator, and a reader on another machine can misparse it.

A caller could switch CultureInfo.CurrentCulture around the call, but that is ambient state, easy to forget to restore, and it would affect everything else formatted in between. Replacing the comma in the finished string is worse, since it has to guess which separator and which sign were used. A caller could also use string.Format directly, but then it loses the part that has real value here, the selection of decimals in WithSignificantDigits.

So I want an IFormatProvider on the number formatters themselves. The type is the one the framework uses for this, and string.Format already accepts it as its first argument. I prefer it to a flag for invariant output, because a flag would cover one culture only and would not help someone who formats a report for a chosen language.

I add separate signatures and do not give the present ones an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to bind until rebuilt. It also stops a method from being converted to a delegate that takes just a double. With separate signatures, the present methods keep their shape.

The direction of delegation matters too. FormatDouble with two arguments calls the three-argument form with CultureInfo.CurrentCulture, and FormatFloat does likewise. The checks for NaN and the infinities then stay in one body per numeric type. WithDecimals, WithSignificantDigits and WithTwoSignificantDigitsMaxTwoDecimalsFixedPoint follow the same pattern, because they contain decisions that I do not want to exist twice.

WithSignificantDigits needs the most care, since it has five exits to other formatters: zero, values from 10000 up, values at or above dropDecimalsLowerLimit, a hit in the digit loop, and the scientific fallback. Each has to hand the provider on. If one is missed, the code still compiles, because the call without a provider remains legal, and the method then quietly mixes cultures depending on the magnitude of the value. That is the mistake most likely to slip through.

Take 0.012345 with three significant digits on a machine set to German. The limit is 100; the scaled value rounds to 0, 1, 12 and then 123, so the loop returns at four decimals and the present text is "0,0123". With the invariant culture passed in, the same four decimals are chosen and the text is "0.0123". Called without a provider, it still gives "0,0123", because the current culture is what gets passed down.

The mass formatter behaves alike. For 4.56 it rounds to 4.6 first, sees a magnitude between 1 and 10, and picks one decimal. German gives "4,6" today, and the invariant provider gives "4.6". The rounding is arithmetic on doubles and has no culture in it, so only its signature and its last return need to change.

WithThreeSignificantDigitsScientific needs its own provider form and cannot simply be covered by AsScientific with three digits. Its pattern is "{0:0.00e+00}", which always writes the exponent sign and at least two exponent digits, so 12345 becomes "1.23e+04" in the invariant culture. Sending exports to a different pattern would change their text in more than the separator.

WithNoRounding has a trap. If only the double version accepted a provider, a float argument would still compile through the implicit conversion to double, and 0.1f would print with stray digits, something like 0.100000001. A float version is therefore necessary, and it is the reason FormatFloat has to take a provider as well. The shorthands with a fixed count, such as WithTwoDecimals, I leave as they are: WithDecimals and WithSignificantDigits take the count as an argument, so nothing is out of reach.

Some things deliberately do not follow the provider. NotANumber, Infinity and NegativeInfinity are returned as fixed texts before any formatting happens, so they read the same in every culture, and I say so in the documentation of the base method. A null provider is passed straight to string.Format, which falls back to the current culture. That is the usual framework convention, so I see no reason to reject it.

The exceptions keep their order. WithSignificantDigits with a digit count of zero still throws its ArgumentException, now from the provider form that the old signature calls, with the same parameter name. A negative count in WithDecimals still falls back to no decimals, and that fallback also carries the provider, which matters for the negative sign.

Tests should set the current culture to one with a decimal comma and pass the invariant culture explicitly. For WithSignificantDigits I want one value per exit: 0, 12345, 123.4, 0.012345 and something tiny like 0.0000012, none of which may contain a comma. A second group should compare each old signature with its provider form given CultureInfo.CurrentCulture, and expect equal strings. A float case with 0.1f pins the overload choice, and NaN under a non-English culture pins the fixed text.

@@ -95,7 +95,33 @@
         /// </summary>
         public static string WithDecimals(double value, int numberOfDecimals)
         {
-            return numberOfDecimals < 0 ? WithNoDecimals(value) : FormatDouble(value, FormatForNumberOfDecimals(numberOfDecimals));
+            return WithDecimals(value, numberOfDecimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a number without decimals, using the given culture.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="formatProvider">Culture that supplies the negative sign.</param>
+        /// <returns>Formatted value.</returns>
+        public static string WithNoDecimals(double value, IFormatProvider formatProvider)
+        {
+            return FormatDouble(value, NoDecimals, formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a number with a fixed number of decimals, using the given culture. A negative
+        /// count falls back to no decimals.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="numberOfDecimals">Number of decimals to show.</param>
+        /// <param name="formatProvider">Culture that supplies the decimal separator and negative sign.</param>
+        /// <returns>Formatted value.</returns>
+        public static string WithDecimals(double value, int numberOfDecimals, IFormatProvider formatProvider)
+        {
+            return numberOfDecimals < 0
+                ? WithNoDecimals(value, formatProvider)
+                : FormatDouble(value, FormatForNumberOfDecimals(numberOfDecimals), formatProvider);
         }
 
         /// <summary>
@@ -136,6 +162,18 @@
         /// <param name="value">Number to be formatted.</param>
         /// <returns>Formatted value.</returns>
         public static string WithTwoSignificantDigitsMaxTwoDecimalsFixedPoint(double value)
+        {
+            return WithTwoSignificantDigitsMaxTwoDecimalsFixedPoint(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a number rounded to two significant digits and with at most two decimals, using
+        /// the given culture.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="formatProvider">Culture that supplies the decimal separator and negative sign.</param>
+        /// <returns>Formatted value.</returns>
+        public static string WithTwoSignificantDigitsMaxTwoDecimalsFixedPoint(double value, IFormatProvider formatProvider)
         {
             if (double.IsNaN(value))
             {
@@ -174,7 +212,49 @@
                 numberOfDecimals = 0;
             }
 
-            return FormatDouble(roundValue, DecimalsFormat(numberOfDecimals));
+            return FormatDouble(roundValue, DecimalsFormat(numberOfDecimals), formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a number using scientific notation and three significant digits, using the given
+        /// culture. Unlike AsScientific, the exponent always has a sign and at least two digits.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="formatProvider">Culture that supplies the decimal separator and signs.</param>
+        /// <returns>Formatted value.</returns>
+        public static string WithThreeSignificantDigitsScientific(double value, IFormatProvider formatProvider)
+        {
+            return FormatDouble(value, "{0:0.00e+00}", formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a number using scientific notation with the given number of significant digits,
+        /// using the given culture.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="significantDigits">Number of significant digits.</param>
+        /// <param name="formatProvider">Culture that supplies the decimal separator and signs.</param>
+        /// <returns>Formatted value.</returns>
+        public static string AsScientific(double value, int significantDigits, IFormatProvider formatProvider)
+        {
+            return FormatDouble(value, FormatForScientific(significantDigits), formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a number using the given culture, but does not round it.
+        /// </summary>
+        public static string WithNoRounding(double value, IFormatProvider formatProvider)
+        {
+            return FormatDouble(value, "{0}", formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a number using the given culture, but does not round it. Without this overload a
+        /// float would be widened to double and show digits it never had.
+        /// </summary>
+        public static string WithNoRounding(float value, IFormatProvider formatProvider)
+        {
+            return FormatFloat(value, "{0}", formatProvider);
         }
 
         /// <summary>
@@ -217,6 +297,19 @@
         /// <returns>Formatted value.</returns>
         /// <remarks>If the value contains 5 or more digits before the radix point, the number will automatically be formatted using scientific notation.</remarks>
         public static string WithSignificantDigits(double value, int significantDigits)
+        {
+            return WithSignificantDigits(value, significantDigits, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a number rounded to a specific number of significant digits, using the given
+        /// culture. The culture has no influence on the rounding or on the choice of notation.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="significantDigits">Specifies how many significant digits to keep.</param>
+        /// <param name="formatProvider">Culture that supplies the decimal separator and signs.</param>
+        /// <returns>Formatted value.</returns>
+        public static string WithSignificantDigits(double value, int significantDigits, IFormatProvider formatProvider)
         {
             int extraDigits = significantDigits + 1;  // Used for rounding, see below
             if (double.IsNaN(value))
@@ -244,14 +337,14 @@
             // Zero skips the logarithm-based paths. With three digits it shows "0.00".
             if (value == 0)
             {
-                return WithDecimals(value, significantDigits - 1);
+                return WithDecimals(value, significantDigits - 1, formatProvider);
             }
 
             double absValue = Math.Abs(value);
 
             if (absValue >= 10000)
             {
-                return AsScientific(value, significantDigits);
+                return AsScientific(value, significantDigits, formatProvider);
             }
 
             // E.g. if we work with three significant digits, decimals start to be deleted when the number is greater than or equal to 100
@@ -259,7 +352,7 @@
 
             if (absValue >= dropDecimalsLowerLimit)
             {
-                return WithNoDecimals(RoundToSignificantDigits(value, significantDigits));
+                return WithNoDecimals(RoundToSignificantDigits(value, significantDigits), formatProvider);
             }
 
             // Count how many digits we move the radix point
@@ -277,11 +370,11 @@
                 // decimal, so it prints "0.1".
                 if (Math.Round(absValue * multiplier) >= dropDecimalsLowerLimit)
                 {
-                    return WithDecimals(value, digits);
+                    return WithDecimals(value, digits, formatProvider);
                 }
             }
 
-            return AsScientific(value, significantDigits);
+            return AsScientific(value, significantDigits, formatProvider);
         }
 
         /// <summary>
@@ -291,6 +384,19 @@
         /// <param name="format">Format specification.</param>
         /// <returns>Formatted value.</returns>
         public static string FormatDouble(double value, string format)
+        {
+            return FormatDouble(value, format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats double using the given format and culture. NaN and the infinities give the same
+        /// fixed texts in every culture.
+        /// </summary>
+        /// <param name="value">Number to be formatted.</param>
+        /// <param name="format">Format specification.</param>
+        /// <param name="formatProvider">Culture to format with; null means the current culture.</param>
+        /// <returns>Formatted value.</returns>
+        public static string FormatDouble(double value, string format, IFormatProvider formatProvider)
         {
             if (double.IsNaN(value))
             {
@@ -309,11 +415,16 @@
 
             // Only the invariant special values are handled here; the format string is used as
             // given, so it must use the {0:...} composite form.
-            return string.Format(CultureInfo.CurrentCulture, format, value);
+            return string.Format(formatProvider, format, value);
         }
 
         public static string FormatFloat(float value, string format)
         {
+            return FormatFloat(value, format, CultureInfo.CurrentCulture);
+        }
+
+        public static string FormatFloat(float value, string format, IFormatProvider formatProvider)
+        {
             if (float.IsNaN(value))
             {
                 return NotANumber;
@@ -329,7 +440,7 @@
                 return Infinity;
             }
 
-            return string.Format(CultureInfo.CurrentCulture, format, value);
+            return string.Format(formatProvider, format, value);
         }
 
         /// <summary>
